The frequency counter text can mislead or fail when there is no good reading to show. If the selected marker has no counter result, refreshing the text throws and takes the caller down with it. If the count is not a real number, the user reads something like "NaN Hz". Once the counter is switched off, the last frequency stays in the text as though it were still live. In each of these cases the counter text should say plainly what is wrong, naming the marker where that helps. Normal readings must look exactly as they do now.

UpdateFreqCountResult has one good path and nothing around it. It checks CounterOn, takes SelectedMarker from the main graph, uses that number minus one as an index into Results and again into Markers, and builds a line that ends in a number and " Hz". It assumes that the marker has an entry in both places, that the entry is a usable number, and that a counter which is off needs no text at all. Each of those assumptions can fail, and the user gets either an exception or a line that is wrong.

The first failure is the index. SelectedMarker is a plain int, and nothing here compares it with what the engine holds. With marker 13 selected and twelve results, the present code reads index 12, one past the end, and throws. With marker 0 it reads index -1 and throws as well. A status line is a poor reason for a display refresh to fail, and the exception would not tell the user which marker is at fault.

The second failure is the value. Whatever double comes back goes straight through ToString with the "N" format. For marker 2 in a mode other than Ref, a result of NaN gives a line ending in "Count2  NaN Hz". That is a number format leaking into an instrument readout, and an infinity is no better. Neither is a frequency, so neither should carry a unit.

The third failure is silence. When CounterOn is false the method does nothing, and the existing comment says outright that the text box keeps whatever it last showed. If the last reading was 1 234 567.891 Hz, that figure stays in the control after counting has stopped. The application sets FreqCountOn from the engine's CounterOn and then calls Update and UpdateFreqCountResult, so the strip is probably hidden most of the time the counter is off. The old figure is still there to reappear, though, and a caller that leaves the strip on would show it all along.

I want every call to leave a text that is true at that moment. There are four outcomes: the normal reading, "Counter:  off", "Counter:  no result for marker 13" for a missing entry, and the usual line with "no reading" where the frequency would be. In the last case I keep the gate time and the count label, because the marker exists and only its value is unusable. The double-space heading becomes a constant, so the three messages and the normal line cannot drift apart.

For the missing entry, the obvious choice is to compare the index with a length before reading. These lines only ever index Results and Markers, so they do not settle whether each is an array or some other collection, or even whether both have the same size. I would rather not bind this control to that detail. Instead I read both entries in a small private method that catches the index exceptions and returns false. An array raises IndexOutOfRangeException and the standard list raises ArgumentOutOfRangeException, so I catch those two and nothing wider. If either collection turns out to be a custom type with its own exception, that still has to be checked.

The narrow catch matters. A blanket catch would also hide a null Results or Markers or a fault somewhere else in the engine, and those are programming errors that should surface as they do today. The one cost is that an index error raised deep inside one of those getters would also be reported as a missing result. I accept that, since the try block holds only the two reads and none of the formatting.

Reading the marker mode in the same place has a second benefit. Today the mode is looked up halfway through building the string, so a marker could have a result and still fail at the second index. With both reads at the top, the method either has everything it needs or stops with a message before it formats anything. The later condition then just tests a bool, and the delta prefix for Ref markers stays as it is.

I considered throwing a better exception with the marker number in it. That would help a developer, but the callers invoke this as part of a plain refresh sequence, and the person who needs to know is the one looking at the counter strip. Falling back to marker 1 would be worse, because it would show a real frequency under a selection the user did not make.

Zero and negative values need a decision too. I leave them alone: 0 prints as "0.000 Hz", as it does now. A zero may well mean that no count has completed yet, but nothing here says so, and turning a legitimate number into a message would be a guess. Only NaN and the two infinities, which can never be a frequency, get the words.

For a normal reading nothing moves. A result of 1234567.891 on marker 2 still yields the heading, the gate time text, the spacing, "Count2" and "1 234 567.891 Hz", because the same number format and the same concatenation run in the same order. The method keeps its signature, so existing callers compile unchanged. What they can notice is the new text in the three bad cases, and that an out-of-range marker no longer throws.

Tests should pin the exact text for each outcome: counter off after a good reading, a selected marker one past the last result, marker 0, NaN, both infinities, and an ordinary value for a normal and a Ref marker. The case of switching off after a good reading is the most valuable, since it shows that the old figure is really replaced. I also want a check that a null Results or Markers still throws, so that nobody later widens the catch without noticing.

@@ -5,7 +5,7 @@
  * so the geometry is rebuilt from the current control size every time. In split mode the main
  * graph takes the upper half and the one-trace graph the lower half; otherwise the one-trace graph
  * is hidden. Update pushes engine state into both graphs, and UpdateFreqCountResult formats the
- * counter reading for the selected marker.
+ * counter reading for the selected marker, or says in the text box why there is none to show.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,16 @@
         /// Freqcount display
         /// </summary>
         private TextBox m_freqCountResult;
+
+        /// <summary>
+        /// Heading in front of every text written to the frequency count display
+        /// </summary>
+        private const string CounterHeading = "Counter:  ";
+
+        /// <summary>
+        /// Shown in place of the frequency when the count is not a usable number
+        /// </summary>
+        private const string NoReadingText = "no reading";
 
         /// <summary>
         /// Required designer variable.
@@ -177,22 +187,26 @@
         }
 
         /// <summary>
-        /// Update Frequency counter results
-        /// </summary>
-        /// <param name="engine"></param>
+        /// Update Frequency counter results. The text says so when the counter is off, when the
+        /// selected marker has no result, or when its count is not a usable number.
+        /// </summary>
+        /// <param name="engine">GPSA engine to read the counter from</param>
         public void UpdateFreqCountResult(GpsaEngine engine)
         {
-            // When the counter is off nothing changes, so the text box keeps whatever it last
-            // showed.
+            // Every call writes the text box, so it never keeps a reading that no longer holds.
             if (engine.FreqCntHandler.CounterOn)
             {
                 int markerno = this.GpsaScreen.SelectedMarker;
-                // Markers are numbered from 1 while Results and Markers are indexed from 0, so
-                // marker 1 reads index 0; SelectedMarker starts at 1.
-                double data = engine.FreqCntHandler.Results[markerno - 1];
+                double data;
+                bool isRef;
+                if (!TryReadCount(engine, markerno, out data, out isRef))
+                {
+                    this.m_freqCountResult.Text = CounterHeading + "no result for marker " + markerno.ToString();
+                    return;
+                }
                 // gate time
                 double gateTime = 0.1;
-                string dispText = "Counter:  ";
+                string dispText = CounterHeading;
 
                 {
                     TimeDisplay gatetimeDisp = new TimeDisplay("Gate Time");
@@ -209,7 +223,7 @@
 
                 // A marker in Ref mode gets a delta before its label. The result looks like
                 // "Counter:  <gate time>   ΔCount2  1 234 567.891 Hz".
-                if (engine.Markers[markerno - 1].Mode == Agilent.SA.UI.MarkerMode.Ref)
+                if (isRef)
                 {
                     dispText += "   Δ";
                     dispText += "Count";
@@ -220,10 +234,24 @@
                 }
                 dispText += markerno.ToString();
                 dispText += "  ";
-                dispText += data.ToString("N", numberInfo);
-                dispText += " Hz";
+                // NaN and the infinities are no frequency, so words take the place of the number
+                // and its unit.
+                if (double.IsNaN(data) || double.IsInfinity(data))
+                {
+                    dispText += NoReadingText;
+                }
+                else
+                {
+                    dispText += data.ToString("N", numberInfo);
+                    dispText += " Hz";
+                }
 
                 this.m_freqCountResult.Text = dispText;
+            }
+            else
+            {
+                // An old count must not pass for a live one once the counter is off.
+                this.m_freqCountResult.Text = CounterHeading + "off";
             }
         }
 
@@ -492,6 +520,33 @@
         }
 
         /// <summary>
+        /// Reads the counter result and the Ref state of one marker.
+        /// </summary>
+        /// <returns>false when the engine has no entry for the marker</returns>
+        private static bool TryReadCount(GpsaEngine engine, int markerno, out double data, out bool isRef)
+        {
+            data = double.NaN;
+            isRef = false;
+            try
+            {
+                // Markers are numbered from 1 while Results and Markers are indexed from 0, so
+                // marker 1 reads index 0.
+                data = engine.FreqCntHandler.Results[markerno - 1];
+                isRef = engine.Markers[markerno - 1].Mode == Agilent.SA.UI.MarkerMode.Ref;
+                return true;
+            }
+            // Only a bad index is handled here; any other failure still reaches the caller.
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Set up all of the GPSA and OneTrace displays to be single screen size 
         /// </summary>
         private void SetSingleScreenSize()
